The J.83B special settings reach the instrument one attribute at a time. A caller who changes both Enabled and ReedSolomonEnabled has to know the right order, or the special settings are briefly active with a Reed-Solomon choice nobody asked for. Let callers of the class open an update with BeginUpdate, set either property, then send everything with ApplyUpdate or drop it with CancelUpdate, with IsUpdating telling whether one is open. Values set meanwhile should read back. The special settings must never be on during the Reed-Solomon change when the update switches them on or off. Opening a second update is an error. Without an open update, nothing changes.

Both properties are thin today. Setting Enabled immediately writes attribute 772, and setting ReedSolomonEnabled immediately writes attribute 773. The comment in the Enabled getter calls it the master switch and says the other attribute does not move with it. The comment in the ReedSolomonEnabled setter says outright that the order of the two writes is left to the caller. That is the gap: the class knows how the two values relate, yet offers no way to change them as a pair.

Take an instrument with Enabled false and ReedSolomonEnabled true, and a caller who wants true and false. The natural order of assignment sends 772 = true, then 773 = false. Between those writes the special settings are on with Reed-Solomon still on, a combination that is neither the old setup nor the requested one. With an open update the same two assignments send nothing; applying it sends 773 = false first and 772 = true second, so the master switch only goes on once the value beneath it is right.

The opposite direction needs the opposite order. Start from Enabled true and ReedSolomonEnabled false, and have the caller assign ReedSolomonEnabled = true and then Enabled = false. Today 773 changes while the master switch is still on. Under the new scheme 772 = false goes out first and 773 = true follows. So a fixed order is not enough: the switch must go off before the Reed-Solomon write and on after it, which is why ApplyUpdate looks at the held Enabled value twice, once for false and once for true.

I considered a single method taking both booleans. It would be shorter, but it forces the caller to supply a value for a setting they may not want to touch, or to read it from the instrument first just to pass it back. Holding writes keeps the existing property syntax and lets an update carry only one of the two values. Reordering inside the plain setters is not an option, because a setter sees one value at a time and cannot know whether a second is coming.

The held values are nullable booleans, since "not assigned" has to differ from "assigned false". If only ReedSolomonEnabled is assigned, only 773 is written and the master switch is left alone; in that case the special settings may well be on during the write, but the caller has asked for no change to them. If nothing is assigned, applying sends nothing. Assigning the same property twice keeps the last value, so an intermediate choice never reaches the instrument.

Reads need a decision too. If the getters kept asking the instrument during an open update, code that assigns true and reads the property back would get the old value, which is surprising for a property. I therefore return the held value when there is one and fall back to the attribute read otherwise. With no update open both held fields are null, so the getters make the same core call as now, and the setters take the branch that writes straight through with the same attribute number and value.

Failure deserves some care. If one of the core writes throws inside ApplyUpdate, the held values are cleared only after the last write, so the update stays open. The caller can call ApplyUpdate again, which resends everything from the start, or CancelUpdate to give up. Clearing first would lose the request halfway through. Cancelling does not roll back a write that already went out; it only drops what is held. Resending a boolean that has already been set should be harmless, though that rests on how the core treats repeated writes.

The parent signal object creates this object once and hands out the same instance afterwards, so an open update is seen by everything that reaches the settings through that parent. A second BeginUpdate throwing InvalidOperationException is the right answer to that: silently joining would let one piece of code apply or discard the assignments of another. ApplyUpdate and CancelUpdate with nothing open are harmless and leave the state closed. I am not adding locking; the properties have none either.

The new members live on the public class. The interface it implements is declared elsewhere and I leave it alone, so code holding the interface type has to cast to the class to use them; extending the interface is probably a sensible follow-up but would affect any other implementer. Two comments stop being true and need mending: the ReedSolomonEnabled setter's remark about ordering now holds only outside an update, and the constructor's claim that the object keeps no state of its own must mention the held writes.

Tests should pin down the write sequence against a recording core: 773 before 772 when switching on, 772 before 773 when switching off, whichever property was assigned first. Others should check that assignments in an open update write nothing and read back, that cancelling writes nothing and makes reads go to the attribute again, that a throwing write leaves IsUpdating true, and that a second BeginUpdate throws. One plain case without an update should confirm that each assignment still writes at once.

@@ -15,11 +15,12 @@
 			{
                 // Master switch for the special settings; ReedSolomonEnabled is a separate
                 // attribute and is not changed when this one is toggled.
-                return Core.GetAttributeBoolean(this, 772L);
+                return pendingEnabled ?? Core.GetAttributeBoolean(this, 772L);
 			} 
 			set
 			{
-			    Core.SetAttributeBoolean(this, 772L, value);
+			    if (IsUpdating) { pendingEnabled = value; }
+			    else { Core.SetAttributeBoolean(this, 772L, value); }
 			}
 		}
 
@@ -30,16 +31,58 @@
 		{ 
 			get
 			{
-                return Core.GetAttributeBoolean(this, 773L);
+                return pendingReedSolomonEnabled ?? Core.GetAttributeBoolean(this, 773L);
 			} 
 			set
 			{
-			    // Sent as its own attribute, so the order of writes to this and Enabled is left to
-			    // the caller.
-			    Core.SetAttributeBoolean(this, 773L, value);
+			    // Sent as its own attribute, so outside an update the order of writes to this and
+			    // Enabled is left to the caller. Within an update ApplyUpdate chooses the order.
+			    if (IsUpdating) { pendingReedSolomonEnabled = value; }
+			    else { Core.SetAttributeBoolean(this, 773L, value); }
 			}
 		}
 
+
+		// Values assigned during an open update; null means not assigned.
+		private bool? pendingEnabled;
+		private bool? pendingReedSolomonEnabled;
+
+		/// <summary>
+		///	Gets whether an update is open, so that assigned values are held back.
+		/// </summary>
+		public bool IsUpdating { get; private set; }
+
+		/// <summary>
+		///	Opens an update. Assigned values are held back until ApplyUpdate or CancelUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (IsUpdating) { throw new System.InvalidOperationException("An update of the special settings is already open."); }
+			IsUpdating = true;
+		}
+
+		/// <summary>
+		///	Sends the held values and closes the update. If a write fails, the update stays open.
+		/// </summary>
+		public void ApplyUpdate()
+		{
+			// The master switch goes off before and on after the Reed-Solomon write, so the
+			// special settings are not active with a half-changed setup.
+			if (pendingEnabled == false) { Core.SetAttributeBoolean(this, 772L, false); }
+			if (pendingReedSolomonEnabled.HasValue) { Core.SetAttributeBoolean(this, 773L, pendingReedSolomonEnabled.Value); }
+			if (pendingEnabled == true) { Core.SetAttributeBoolean(this, 772L, true); }
+			CancelUpdate();
+		}
+
+		/// <summary>
+		///	Drops the held values without sending them and closes the update.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			pendingEnabled = null;
+			pendingReedSolomonEnabled = null;
+			IsUpdating = false;
+		}
 
 		#region RepCapFunctionality
 
@@ -72,8 +115,8 @@
 		/// </summary>
 		internal TalviLioPathBasebandSignalJ83BSpecialSettings(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-			// No state of its own besides core, parent and repcap identity; every value lives on
-			// the instrument.
+			// No state of its own besides core, parent, repcap identity and the values held by an
+			// open update; every other value lives on the instrument.
 			this.Core = core;
 			Parent = parent;
 		}
